Pasting several links stops at the first one that is already in the list. The links after it are silently lost, and the user has to work out which ones are missing. An already listed link should be selected and skipped while the rest of the paste goes on, with a single message afterwards covering all such links. Automatic pastes stay silent. A link that really fails should still end the paste or offer to turn off the proxy, as now. A paste that breaks off, finds no text or overlaps a running one must not leave the window busy or change how another paste behaves.

The paste loop has only one signal for everything that can go wrong. AddVideoOrPlaylist returns a bool, and the loop breaks on false. That false can come from HandleRemoveConfirmation, which found the link already in the list, or from AddPlaylistToList or AddVideoToList, which could not add it. The first case is harmless and concerns one link. The second may well affect every later link too. The loop cannot tell them apart, so a harmless duplicate throws away everything after it.

Take three links, A, B and C, for all of which GetTypeW gives 3, with the question switched off and the saved choice being single video. B is already listed as a single video. Today A is added, B brings up the message, HandleRemoveConfirmation returns false and the loop breaks. C is never looked at and nothing says so. With the new lines A is added, B is selected and remembered, C is added, and then one message names B.

It is worse when autoPasteDone is true, because the message box is then skipped as well. The same three links give A added, B selected, and C missing with no hint at all. After the change that paste still shows nothing, which is right for an automatic one, but C does arrive in the list. So silence no longer means that a duplicate may have cut the paste short.

I give each link one of three outcomes: Added, AlreadyListed or Failed. The obvious smaller fix is to turn the break after AddVideoOrPlaylist into a continue, but then a playlist that cannot be opened would no longer end the paste, and the user might sit through the same failure for every remaining link. It would also jump over the cancel check at the bottom of the loop. A small private enum keeps the decision in the loop, where it can be read.

Links that do not leave the choice open go straight to AddUrlToList, and its false leads towards the proxy question. If it answers an already listed link with false, which is probable, such a link either ends the paste or offers to turn off a proxy that has nothing to do with it. So I look for the link in the list before calling AddUrlToList. Here a row in either form counts, since the user has no second form to ask for.

For links that can be both, the present rule is worth keeping: a link listed as a single video may still be added as a playlist, and the other way round. The search therefore takes an optional form. With a row for B stored as a single video, asking for the playlist form finds nothing and the add goes ahead, while asking for the single form finds the row. Today only an exact No counts as the single form. I treat every answer other than Yes that way, because that is also how the answer is saved.

The search replaces HandleRemoveConfirmation, whose name says nothing about looking for a duplicate. Its detour through item.Index and back into Items adds nothing, because the item in hand is already the row. I also let it pass over rows whose Tag is not a DownloadingInfo. Today such a row would throw on downloadInfo.URL, and the search is about to run for every pasted link rather than only for one kind.

The message moves out of the search and behind the paste. A box per duplicate was bearable when the first one ended everything, but with the loop going on, twenty duplicates would mean twenty boxes. I collect the links and show them once, joined by line breaks, with the same separator and the same AlreadyAdded text behind them. For a single duplicate the wording is exactly what it is today; only the moment changes, from the middle of the paste to its end.

A long paste could make that box taller than the screen, so it names at most ten links and counts the rest. With twelve duplicates it shows ten lines and then "... (+2)". I choose that form because it needs no translated sentence, and the texts here come from StringResources. A link that is found listed twice in one paste is named once. A link repeated within the clipboard can still be named although its first copy has only just been added, which fits today's check against the current rows.

Whether a duplicate is reported depends on autoPasteDone at the moment it is found, just as the message box does now. I do not postpone that decision to the end, because the flag can change during the loop when the proxy is turned off. That proxy step moves into a helper of its own with its conditions intact: the setting must be on, the paste must not have started automatically, and the user must say Yes. Then the same link is tried again. A failed link that can be both still ends the paste without the question.

The ending has a weakness of its own. The closing calls sit at the end of the try block, and the catch only rethrows, so an exception skips SetControlsBusy(false) and leaves autoPasteDone set. The early return for a clipboard without text also leaves the flag alone. If the options dialog started that paste, the next manual one counts as automatic and hides its duplicates. A finally block covers both exits, and isStarted makes sure the window calls run only when the busy state was really entered. The exception still reaches the caller, without a duplicate message in front of it.

There is one more way for the flag to leak. After the options dialog, autoPasteDone is set to true before AddLinksFromInput gets the chance to return because of isBusy. If a manual paste is running at that moment, it turns silent halfway through. Checking isBusy before setting the flag closes that, and no paste is lost, since the call would have returned at once anyway.

I pass the link as a parameter to the methods that need it, since reading it from currentUrl hides what they work on. The loop still sets currentUrl, because other parts of the class probably read it. AddLinksFromInput keeps its signature, as the rest of the window calls it directly, once with a null argument. Two things still have to be checked: that a failed AddUrlToList leaves no row behind, because the retry would then take it for a duplicate, and that rows keep the link text as pasted, because a rewritten one would slip past the search and reach AddUrlToList as today.

A test should pin down the A, B, C case with B first, in the middle and last, in both manual and automatic mode. It should also cover the same link asked for in its other form, a failing link that ends the paste after a duplicate was found, where that duplicate is still reported, and Cancel pressed right after a duplicate. For the endings, an exception from an add must leave the controls usable and the flag cleared, and an automatic paste with no text must be followed by a manual one that does report its duplicates.

@@ -2,10 +2,11 @@
  * Handles the main window's list actions: reading links from the clipboard into the video list,
  * choosing whether a link is added as a single video or as a whole playlist, removing rows,
  * picking the output folder and reopening the options. AddLinksFromInput splits the clipboard text
- * and stores each URL in the shared currentUrl field before it calls AddVideoOrPlaylist or
- * YouTubeFunctions.AddUrlToList. AddVideoOrPlaylist and HandleRemoveConfirmation read that field
- * rather than taking the URL as a parameter. The autoPasteDone flag stops HandleRemoveConfirmation
- * from showing its duplicate message and is passed on to the YouTubeFunctions add methods. Each
+ * and hands each URL to AddVideoOrPlaylist or AddPlainUrl, which answer with a PastedUrlResult. A
+ * link that is already listed is selected and skipped, and all such links are reported in one
+ * message after the batch; only a failed link or Cancel ends the batch early. The shared currentUrl
+ * field still follows the link being processed. The autoPasteDone flag keeps duplicates out of the
+ * message and is passed on to the YouTubeFunctions add methods. Each
  * row's Tag holds the DownloadingInfo that the other methods cast and use.
  */
 using AlnoZa.AppFxApi;
@@ -40,8 +41,8 @@
 
             // Auto paste runs only if the fh(1692) setting is on after the dialog and
             // skipAutoPaste was false before it. autoPasteDone is set first, so duplicate links
-            // are selected without a message box.
-            if (!skipAutoPaste && propsProvider.GetBool(StringTable.StringLookup.fh(1692)))
+            // are selected without a message box. A batch that is still running keeps its own flag.
+            if (!isBusy && !skipAutoPaste && propsProvider.GetBool(StringTable.StringLookup.fh(1692)))
             {
                 autoPasteDone = true;
                 AddLinksFromInput(sender, e);
@@ -110,44 +111,63 @@
         }
 
         /// <summary>
-        /// Returns false when currentUrl is already listed in the form that the answer asks for:
-        /// Yes means playlist, No means single video. For example, with Yes, a row with the same
-        /// URL and IsPlaylist true is a duplicate, so that row is selected and false is returned.
-        /// The same URL stored as a single video is not a duplicate, and the loop goes on.
-        /// </summary>
-        private bool HandleRemoveConfirmation(DialogResult answer)
+        /// What became of one pasted link. Only Failed can end the batch.
+        /// </summary>
+        private enum PastedUrlResult
+        {
+            Added,
+            AlreadyListed,
+            Failed
+        }
+
+        /// <summary>
+        /// Selects the row that already holds the URL and returns true, or returns false when there
+        /// is no such row. asPlaylist narrows the search to one form: with true, a row with the
+        /// same URL stored as a single video does not count. With null, either form counts.
+        /// </summary>
+        private bool SelectListedUrl(string url, bool? asPlaylist)
         {
             foreach (ListViewItem item in videoListView.Items)
             {
                 DownloadingInfo downloadInfo = item.Tag as DownloadingInfo;
-                if (downloadInfo.URL != currentUrl)
+                if (downloadInfo == null || downloadInfo.URL != url)
                     continue;
-
-                int index = item.Index;
-                if (index < 0)
+                if (asPlaylist.HasValue && downloadInfo.IsPlaylist != asPlaylist.Value)
                     continue;
 
-                bool isPlaylist = (videoListView.Items[index].Tag as DownloadingInfo).IsPlaylist;
-                bool isDuplicate = (answer == DialogResult.Yes && isPlaylist)
-                    || (answer == DialogResult.No && !isPlaylist);
-                if (!isDuplicate)
-                    continue;
-
-                if (!autoPasteDone)
-                    MessageBox.Show(currentUrl + StringTable.StringLookup.fh(1918) + StringResources.AlreadyAdded,
-                        StringResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                videoListView.Items[index].Selected = true;
-                return false;
-            }
-            return true;
+                item.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message for all links of a batch that were already listed. A long batch names
+        /// the first MaxShownUrls links and only counts the rest, so the box fits on the screen.
+        /// </summary>
+        private void ShowDuplicateUrls(List<string> duplicateUrls)
+        {
+            const int MaxShownUrls = 10;
+
+            if (duplicateUrls.Count == 0)
+                return;
+
+            int shownCount = Math.Min(duplicateUrls.Count, MaxShownUrls);
+            string message = string.Join(Environment.NewLine, duplicateUrls.GetRange(0, shownCount).ToArray());
+            if (duplicateUrls.Count > shownCount)
+                message += Environment.NewLine + "... (+" + (duplicateUrls.Count - shownCount).ToString() + ")";
+
+            MessageBox.Show(message + StringTable.StringLookup.fh(1918) + StringResources.AlreadyAdded,
+                StringResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
         /// When asking is enabled, a dialog with a don't-ask-again box decides, and both answers
         /// are saved so later links reuse the choice. The ask flag is stored inverted from the
-        /// check box. A false return makes AddLinksFromInput stop its loop.
-        /// </summary>
-        private bool AddVideoOrPlaylist(CHttpVideoDownloadClass http_downloader)
+        /// check box. Only a row in the chosen form is a duplicate, so a link that is listed as a
+        /// single video can still be added as a playlist.
+        /// </summary>
+        private PastedUrlResult AddVideoOrPlaylist(string url, CHttpVideoDownloadClass http_downloader)
         {
             bool askUser = propsProvider.GetBool(StringTable.StringLookup.fh(1926));
             bool addPlaylist = propsProvider.GetBool(StringTable.StringLookup.fh(1966));
@@ -165,15 +185,53 @@
             else
                 answer = addPlaylist ? DialogResult.Yes : DialogResult.No;
 
-            if (!HandleRemoveConfirmation(answer))
-                return false;
+            // Any answer other than Yes is saved as single video, so it is checked as one.
+            if (SelectListedUrl(url, answer == DialogResult.Yes))
+                return PastedUrlResult.AlreadyListed;
 
             // The branch is chosen from the setting read back via fh(2086), not from the local
             // answer.
             if (propsProvider.GetBool(StringTable.StringLookup.fh(2086)))
-                return YouTubeFunctions.AddPlaylistToList(currentUrl, http_downloader, youTubePlaylist, videoListView, autoPasteDone);
-
-            return YouTubeFunctions.AddVideoToList(currentUrl, http_downloader, youTubePlaylist, videoListView, autoPasteDone);
+                return YouTubeFunctions.AddPlaylistToList(url, http_downloader, youTubePlaylist, videoListView, autoPasteDone)
+                    ? PastedUrlResult.Added : PastedUrlResult.Failed;
+
+            return YouTubeFunctions.AddVideoToList(url, http_downloader, youTubePlaylist, videoListView, autoPasteDone)
+                ? PastedUrlResult.Added : PastedUrlResult.Failed;
+        }
+
+        /// <summary>
+        /// Adds a link that does not leave the video-or-playlist choice open. Such a link is a
+        /// duplicate in whichever form it is listed.
+        /// </summary>
+        private PastedUrlResult AddPlainUrl(string url, CHttpVideoDownloadClass http_downloader)
+        {
+            if (SelectListedUrl(url, null))
+                return PastedUrlResult.AlreadyListed;
+
+            return YouTubeFunctions.AddUrlToList(url, http_downloader, youTubePlaylist, videoListView, autoPasteDone)
+                ? PastedUrlResult.Added : PastedUrlResult.Failed;
+        }
+
+        /// <summary>
+        /// Asks after a failed add whether to drop the proxy. Returns true when the proxy was
+        /// dropped and the link should be tried again. Nothing is asked when fh(2146) is off.
+        /// </summary>
+        private bool OfferProxyReset(CHttpVideoDownloadClass http_downloader)
+        {
+            if (!propsProvider.GetBool(StringTable.StringLookup.fh(2146)))
+                return false;
+
+            string message = string.Format(StringTable.StringLookup.fh(2166),
+                StringResources.SomeURLsNotOpen, StringResources.TurnOffProxy);
+            if (MessageBox.Show(message, StringResources.Warning
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                return false;
+
+            // The proxy is cleared on both downloader objects and its setting is turned off.
+            http_downloader.SetProxy(string.Empty, null, null);
+            youTubePlaylist.SetProxy(string.Empty, null, null);
+            propsProvider.Set(StringTable.StringLookup.fh(2186), false);
+            return true;
         }
 
         /// <summary>
@@ -186,6 +244,10 @@
             // Re-entry is ignored while a batch is already running.
             if (isBusy)
                 return;
+
+            List<string> duplicateUrls = new List<string>();
+            // Set once the window goes busy, so that only a started batch is wound up below.
+            bool isStarted = false;
             try
             {
                 if (!Clipboard.ContainsText())
@@ -197,6 +259,7 @@
                 // urlList.
                 List<string> list_urls = new List<string>(clipboardText.Split(urlList.ToArray()
                     , StringSplitOptions.RemoveEmptyEntries));
+                isStarted = true;
                 SetControlsBusy(true);
                 listViewPanel.Visible = false;
 
@@ -220,54 +283,49 @@
                     // DoEvents lets a Cancel click set isCancelRequested, which is checked after
                     // each URL.
                     Application.DoEvents();
-                    currentUrl = list_urls[urlIndex];
+                    string url = list_urls[urlIndex];
+                    currentUrl = url;
                     // A GetTypeW result of 3 sends the URL to the video-or-playlist choice; every
-                    // other result goes to AddUrlToList.
-                    if (youTubePlaylist.GetTypeW(currentUrl) == 3)
+                    // other result goes to AddPlainUrl.
+                    bool isVideoOrPlaylist = youTubePlaylist.GetTypeW(url) == 3;
+                    PastedUrlResult result = isVideoOrPlaylist
+                        ? AddVideoOrPlaylist(url, http_downloader)
+                        : AddPlainUrl(url, http_downloader);
+
+                    if (result == PastedUrlResult.Failed)
                     {
-                        if (!AddVideoOrPlaylist(http_downloader))
+                        // The loop stops unless a plain link failed in a paste started by hand and
+                        // the user agrees to drop the proxy.
+                        if (isVideoOrPlaylist || savedAutoPaste || !OfferProxyReset(http_downloader))
                             break;
-                    }
-                    else if (!YouTubeFunctions.AddUrlToList(list_urls[urlIndex], http_downloader, youTubePlaylist, videoListView, autoPasteDone))
-                    {
-                        // After a failed add, the loop stops unless the fh(2146) setting is on and
-                        // the paste was started by hand. In that case the user is asked whether to
-                        // drop the proxy.
-                        if (!propsProvider.GetBool(StringTable.StringLookup.fh(2146)) || savedAutoPaste)
-                            break;
-
-                        string message = string.Format(StringTable.StringLookup.fh(2166),
-                            StringResources.SomeURLsNotOpen, StringResources.TurnOffProxy);
-                        if (MessageBox.Show(message, StringResources.Warning
-                            , MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
-                            break;
-
-                        // The proxy is cleared on both downloader objects and its setting is
-                        // turned off. urlIndex is decremented so the loop's increment retries the
-                        // same URL: a failure at index 2 becomes 1 and then 2 again.
-                        http_downloader.SetProxy(string.Empty, null, null);
-                        youTubePlaylist.SetProxy(string.Empty, null, null);
-                        propsProvider.Set(StringTable.StringLookup.fh(2186), false);
+
+                        // urlIndex is decremented so the loop's increment retries the same URL: a
+                        // failure at index 2 becomes 1 and then 2 again.
                         autoPasteDone = savedAutoPaste;
                         urlIndex--;
                     }
+                    else if (result == PastedUrlResult.AlreadyListed && !autoPasteDone && !duplicateUrls.Contains(url))
+                        duplicateUrls.Add(url);
 
                     Application.DoEvents();
                     if (isCancelRequested)
                         break;
                 }
-
-                // These lines run after the loop ends, including after a break. An exception skips
-                // them, and autoPasteDone then stays set.
-                SetControlsBusy(false);
-                UpdateListButtons();
-                UpdateSizeLabels();
+            }
+            finally
+            {
+                // An exception passes through here too, so the window never stays busy. The flag is
+                // cleared even when the clipboard held no text, so it cannot reach the next paste.
+                if (isStarted)
+                {
+                    SetControlsBusy(false);
+                    UpdateListButtons();
+                    UpdateSizeLabels();
+                }
                 autoPasteDone = false;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            ShowDuplicateUrls(duplicateUrls);
         }
 
         private void RemoveSelectedItems(object sender, EventArgs e)
